IGameDataManager puts every game call into one flat list. Code that only fights the bandit camp, or only runs celebrations, has to depend on the whole list, and any stand-in for it must implement building, hide and village members that never matter there. The members of each area are also scattered through the list, so it is hard to see what belongs together. Make it possible to depend on just the bandit camp calls or just the culture calls. IGameDataManager must keep offering all of them with the same signatures, so existing callers and ordinary implementations need no change.

IGameDataManager is a single interface that mixes unrelated areas. Next to AttackBanditCampAsync and StartCelebrationAsync it carries StoreSilverInHideAsync, UpgradeBuildingAsync, ReloadGameAsync and a Player property. The contract has no smaller unit, so whoever needs one call takes a dependency on all of them. That is the cause of the awkwardness: the signatures are fine, but there is only one type to ask for.

The list also hides its own structure. AttackBanditCampAsync and ClaimBanditCampRewardAsync stand at the top, while GetBanditCampAsync sits further down between battle points and culture. GetCultureOverviewAsync and GetCultureStateAsync are there too, but the two methods that start celebrations come much later, after ReloadGameAsync. A reader who wants to know what the bot can do with culture has to collect four members from two places.

Bandit camp and culture are the two areas I want to separate, because they are closed groups. The bandit camp manager in the engine calls exactly the attack, the reward claim and the state read. The culture manager calls the overview, the state and the two celebration starts. Farming is different: its manager mixes village claims, captain loads, resource updates and a hide read, so a boundary there would be a guess. I leave farming, villages, buildings and the update methods where they are.

The way to do it is to declare IBanditCampGameData with its three members and ICultureGameData with its four, and let IGameDataManager extend both. Repeating the members in the narrow interfaces while keeping them in the wide one would be worse: the same signature would be declared twice, the wide declaration would hide the inherited one, and the two could drift apart. Regrouping the list under comments would help a reader, but it would give no one a smaller type to depend on. Inheritance keeps one declaration per method and gives both benefits.

For callers nothing moves. Take a call such as StartCelebrationAsync(town, type) on a variable typed IGameDataManager. Today it binds to the member declared directly there and gives a Task of CelebrationStartResult; afterwards it binds to the member inherited from ICultureGameData, with the same parameters and the same return type. GetBanditCampAsync() likewise still gives a Task of BanditCampState. The difference shows in a stand-in. Today a class that only serves the bandit camp must also supply Player, StoreSilverInHideAsync, UpgradeVillageAsync and the rest before it compiles. With the narrow type it needs AttackBanditCampAsync, ClaimBanditCampRewardAsync and GetBanditCampAsync, three methods in all.

Implementations need a little more thought. A class that implements IGameDataManager with ordinary public methods satisfies the inherited members in the same way, and the fake in the test project is written like that. The one form that would break is an explicit implementation that names IGameDataManager in front of one of the seven moved methods, since the member would then belong to the base interface. The real implementation is probably written with public methods as well, but that still has to be checked by building the solution.

The documentation has to follow the members. The comment on GetCultureStateAsync, saying that StartableCelebrations may stay null, moves with the method, because callers rely on that warning. The summary of IGameDataManager still holds, as it remains the full way to the game, but it gains a sentence saying that the two areas come from narrower interfaces, so that someone who looks for a celebration call there knows where to go. I add no new claims about the methods that have no comment today.

This is a change of contract only, so compiling is most of the proof. A useful test would assign an IGameDataManager to a variable of each narrow type, and build a small class with only the three bandit camp methods to pin that nothing else creeps into that interface. Narrowing what the managers ask for in their constructors is a separate step, since the container would probably need registrations for the new types first.

@@ -10,13 +10,11 @@
 
 /// <summary>
 /// The bot's only way to the game: reads game data into the player's entities and sends actions.
+/// The bandit camp and culture calls come from the narrower interfaces it extends.
 /// </summary>
-public interface IGameDataManager
+public interface IGameDataManager : IBanditCampGameData, ICultureGameData
 {
     Player Player { get; }
-
-    Task<BanditCampAttackResult> AttackBanditCampAsync(Town town, IReadOnlyDictionary<UnitType, int> units);
-    Task<bool> ClaimBanditCampRewardAsync(Town town, BanditCampRewardHandling handling);
 
     /// <summary>
     /// Claims with the captain for the towns at once; the towns' new state is applied.
@@ -26,14 +24,6 @@
     Task<VillageActionResult> ClaimVillageAsync(Village village, Town town, int option);
     Task<bool> CompleteBuildingOrderForFreeAsync(Town town, BuildingOrder order);
     Task<int?> GetAvailableBattlePointsAsync();
-    Task<BanditCampState> GetBanditCampAsync();
-    Task<CultureOverview> GetCultureOverviewAsync();
-
-    /// <summary>
-    /// Builds the overview from each town's own state; StartableCelebrations may stay null.
-    /// </summary>
-    Task<CultureOverview> GetCultureStateAsync();
-
     Task<int?> GetCurrentTownIdAsync();
 
     /// <summary>
@@ -55,8 +45,6 @@
     Task RefreshMapFarmTownsAsync();
 
     Task ReloadGameAsync();
-    Task<CelebrationStartResult> StartAllCelebrationsAsync(CelebrationType type);
-    Task<CelebrationStartResult> StartCelebrationAsync(Town town, CelebrationType type);
     Task<bool> StoreSilverInHideAsync(Town town, int amount);
     Task<VillageActionResult> UnlockVillageAsync(Village village, Town town);
     Task UpdateAllTownsResourcesAsync();
@@ -81,3 +69,29 @@
     Task<bool> UpgradeBuildingAsync(Town town, Building building, UpgradeType upgradeType);
     Task<VillageActionResult> UpgradeVillageAsync(Village village, Town town);
 }
+
+/// <summary>
+/// The part of the game data that deals with the bandit camp: its state, attacks and rewards.
+/// </summary>
+public interface IBanditCampGameData
+{
+    Task<BanditCampAttackResult> AttackBanditCampAsync(Town town, IReadOnlyDictionary<UnitType, int> units);
+    Task<bool> ClaimBanditCampRewardAsync(Town town, BanditCampRewardHandling handling);
+    Task<BanditCampState> GetBanditCampAsync();
+}
+
+/// <summary>
+/// The part of the game data that deals with culture: the overview and starting celebrations.
+/// </summary>
+public interface ICultureGameData
+{
+    Task<CultureOverview> GetCultureOverviewAsync();
+
+    /// <summary>
+    /// Builds the overview from each town's own state; StartableCelebrations may stay null.
+    /// </summary>
+    Task<CultureOverview> GetCultureStateAsync();
+
+    Task<CelebrationStartResult> StartAllCelebrationsAsync(CelebrationType type);
+    Task<CelebrationStartResult> StartCelebrationAsync(Town town, CelebrationType type);
+}
